Once a trade is recorded on an order it can never be taken back. When a venue voids a trade after the fact, the matched size, average price and fee go on counting it, so the order overstates what was really filled. An order should accept the voiding of a trade by its id: the totals then reflect only the trades that still stand, and the voided ones stay readable separately. A late or repeated update must not bring a voided trade back, even if the void arrives first. The order's status and orders without voids behave as today.

The order keeps its trades in a dictionary keyed by trade id and folds each new one into four running values: `_matched`, `_matchedValue`, `_averagePrice` and `_fee`. Everything in that fold goes one way. `_matched` and `_matchedValue` only have amounts added to them, the average is derived from those two, and the fee turns from null to a number and then accumulates. Nothing there takes a trade out again, so a trade reversed by the venue stays in the figures for as long as the order object lives.

The comment in `AddTrade` already works through an example, and it shows the gap well. A trade of 10 at 2.0 followed by one of 30 at 3.0 gives a matched size of 40 and an average of 110 / 40 = 2.75. If the second trade is then voided, the right answer is 10 at 2.0. Today there is no call that leads there, and the order keeps reporting 40 at 2.75. Sending the same trade id again does not help either, because `TryAdd` refuses it and the method returns false.

I want a void to be an operation of its own, next to the existing trade update, taking only the trade id. Encoding it as a trade with a negative size is tempting, but the comment beside the average relies on `_matched` being positive because only positive sizes get that far. Letting negative sizes in would weaken that reasoning and open the way to a division by zero when the last trade is reversed. It would also leave both the trade and its mirror image in `Trades`, and every reader would have to pair them up.

For the totals there are two choices: subtract the voided trade, or work the values out afresh from what is left. Subtraction looks cheaper, but the fee makes it awkward. `_fee` is null until some trade carries a fee, and that null means something different from zero. Suppose the first trade has no fee and the second has 0.5. Subtracting the second leaves 0.0, whereas an order holding only the first trade would report null. Getting that right needs a count of fee-carrying trades, and the average needs its own special case once nothing is matched.

Working out the totals again avoids both. I reset the matched size and value to zero and the average and fee to null, then run each remaining trade through the same fold that a new trade uses. With one trade left, that gives 10 matched, a value of 20 and an average of 2.0, and the fee is null if that trade has none. With no trades left the loop does nothing, so the order reads 0, null and null, the same as before its first trade. The pass is linear in the number of trades, which is acceptable because voids are probably rare and orders probably hold few trades.

That calls for moving the arithmetic out of `AddTrade` into a private helper, so that there is one definition of how a trade affects the totals. Adding a trade still costs a single fold; only a void walks the whole set. The helpers take no lock themselves and state that the caller holds it. The void does its removal and its recalculation inside one lock scope, so a reader of `Matched` or `AveragePrice` never catches the values halfway through being rebuilt.

Removing the entry from `_trades` creates a new hazard. The duplicate check depends on the id still being in the dictionary. If a void only removed it, a repeated update for the same trade would pass `TryAdd` and be counted again, undoing the void without any sign. So the order has to remember voided ids, and `AddTrade` has to refuse them in the same place where it refuses ids already recorded. To its caller the result looks like any other refused trade: false.

Remembering ids also settles the order of arrival. A void can conceivably be handled before the trade it refers to. I note the id even when no such trade is recorded, and return null because there is nothing to hand back. When the trade turns up later it is refused, so the final totals are the same whichever message comes first. The cost is one stored string for an id that may never appear, which is harmless.

I also keep the voided trades themselves, in the order they were voided, behind a read-only property that copies under the lock just as `Trades` does. Otherwise a trade that someone has already acted on would disappear from the order without a trace. A trade refused because its void came first is not in that list, since it was never part of the order. Voiding the same id twice finds nothing to remove the second time, so it returns null and adds no second entry.

One side effect deserves a mention. After a removal, a dictionary may reuse the freed slot, so a trade added after a void can appear in `Trades` at the position of the voided one. The dictionary promises no order anyway, and an order that never sees a void enumerates as it does now. Anyone who needs chronological order should sort by `MatchedAt`.

I leave the order's status alone. A void can make the matched size fall below the order size, but whether the order then becomes open again is for the venue to say, and the header describes Cancelled, Failed and Voided as final. A void is still honoured on an order in one of those states, because its figures should be right even when its status is settled. Whatever code receives venue messages still has to call the new method; that wiring is separate work.

Tests should pin the 10 at 2.0 and 30 at 3.0 case with the second trade voided, expecting 10 and 2.0, and then with both voided, expecting 0 and nulls. They should cover the fee returning to null when its only carrier goes, a repeated update after a void being refused, and a void that precedes its trade. One more should void the same id twice and check that the totals and the voided list do not move the second time.

@@ -2,8 +2,9 @@
  * Tracks one order: its side, price and size, which can be edited only while it is a draft, its
  * status, and the trades matched against it. All mutable state sits behind one Lock. Trade updates
  * become StockTrade objects, which are folded into the running matched size, a size-weighted
- * average price and a summed fee. Once the status is Cancelled, Failed or Voided, it can no longer
- * change.
+ * average price and a summed fee. A trade that is voided later is taken out again: the totals are
+ * worked out afresh from the trades that are left, and its id is not accepted a second time. Once
+ * the status is Cancelled, Failed or Voided, it can no longer change.
  */
 using System.ComponentModel;
 using GalmeLia.Stock.Stream;
@@ -14,6 +15,9 @@
 {
     private readonly Lock _lock = new();
     private readonly Dictionary<string, StockTrade> _trades = new();
+    private readonly List<StockTrade> _voidedTrades = new();
+    // Every id a void was received for, including ids whose trade was never recorded here.
+    private readonly HashSet<string> _voidedTradeIds = new();
 
     public required string OrderId { get; init; }
     public string? CustomOrderId { get; init; }
@@ -34,6 +38,7 @@
     public decimal? AveragePrice { get { using (_lock.EnterScope()) return _averagePrice; } }
     public decimal? Fee { get { using (_lock.EnterScope()) return _fee; } }
     public IReadOnlyList<StockTrade> Trades { get { using (_lock.EnterScope()) return [.. _trades.Values]; } }
+    public IReadOnlyList<StockTrade> VoidedTrades { get { using (_lock.EnterScope()) return [.. _voidedTrades]; } }
 
     public bool SetStatus(StockOrderStatus status)
     {
@@ -84,6 +89,22 @@
         return AddTrade(trade) ? trade : null;
     }
 
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public virtual StockTrade? TradeVoid(string tradeId)
+    {
+        using (_lock.EnterScope())
+        {
+            // The id is noted even when no such trade is recorded yet, so a void that overtakes its
+            // trade still wins.
+            _voidedTradeIds.Add(tradeId);
+            if (!_trades.Remove(tradeId, out var trade))
+                return null;
+            _voidedTrades.Add(trade);
+            RebuildTotals();
+            return trade;
+        }
+    }
+
     protected bool AddTrade(StockTrade trade)
     {
         // Trades for another order id, or without a positive size, are rejected before the lock is
@@ -93,18 +114,35 @@
         using (_lock.EnterScope())
         {
             // A trade id that is already recorded is refused, so a repeated update is not counted
-            // twice.
-            if (!_trades.TryAdd(trade.TradeId, trade))
+            // twice. A voided id is refused as well, so a late update cannot bring the trade back.
+            if (_voidedTradeIds.Contains(trade.TradeId) || !_trades.TryAdd(trade.TradeId, trade))
                 return false;
-            _matched += trade.Size;
-            _matchedValue += trade.Price * trade.Size;
-            // Total price times size over total size. For example, 10 at 2.0 then 30 at 3.0 gives
-            // 110 / 40 = 2.75. _matched is positive here because only positive sizes get this far.
-            _averagePrice = _matchedValue / _matched;
-            // Fee stays null until some trade carries one, then accumulates.
-            if (trade.Fee is { } f)
-                _fee = _fee is null ? f : _fee + f;
+            FoldIntoTotals(trade);
             return true;
         }
     }
+
+    // The caller must hold _lock.
+    private void RebuildTotals()
+    {
+        // Starting over, rather than subtracting, lets the average and the fee become null again
+        // when no remaining trade supplies them.
+        _matched = _matchedValue = 0;
+        _averagePrice = _fee = null;
+        foreach (var trade in _trades.Values)
+            FoldIntoTotals(trade);
+    }
+
+    // The caller must hold _lock.
+    private void FoldIntoTotals(StockTrade trade)
+    {
+        _matched += trade.Size;
+        _matchedValue += trade.Price * trade.Size;
+        // Total price times size over total size. For example, 10 at 2.0 then 30 at 3.0 gives
+        // 110 / 40 = 2.75. _matched is positive here because only positive sizes get this far.
+        _averagePrice = _matchedValue / _matched;
+        // Fee stays null until some trade carries one, then accumulates.
+        if (trade.Fee is { } f)
+            _fee = _fee is null ? f : _fee + f;
+    }
 }
